Views derived from the VIP screen can only reach the stone-state nodes as separately named fields, one per tier. A view that holds the tier as a number has to write its own mapping, and a slip there would show the wrong stone. Let derived views get a tier's stone-state node by its number and know how many tiers there are. A number outside that range should fail clearly.

The stone-state nodes are plain protected fields with the tier number baked into the name, such as _stoneStatesTier_5 followed by _stoneStatesTier_7. The declarations are not in numeric order either. That is enough when a derived view wants one fixed tier, but a VIP screen most likely receives the player's tier as an integer, and nothing turns that integer into the matching node. Each derived view would have to repeat the same eight-way choice, and two swapped lines in such a copy would compile without complaint.

I want the mapping to sit once, next to the fields it describes. A protected method that takes the tier number and returns the field of the same number does this, together with a protected constant holding the count, so that a view can loop over all tiers without writing 8 itself. Both stay protected because the fields are protected: outside code has no access to these nodes today, and this need gives no reason to open them up.

The obvious alternative is an array filled once and indexed by tier minus one. I prefer a switch that reads the fields on every call. The fields are assignable from derived classes, so an array could go on returning an old node after a subclass replaces one, while the switch always returns what the field holds now. Another option is to search the tree by a name built from the number, but that repeats a lookup whose result is already stored, and it would have to deal with a missing node all over again.

Take tier 3. Today a derived view must name _stoneStatesTier_3 itself, whether directly or through its own switch; with the method, passing 3 returns exactly that field. Passing 9 has no defined meaning today, since each view would decide for itself what to do. With the method it throws ArgumentOutOfRangeException for the tier argument, carrying the value 9 and a message saying that the tier must be between 1 and 8. Passing 0 ends the same way. If some player state uses 0 for having no tier yet, the view has to handle that before asking for a node; returning null instead would only move the failure to a later and less obvious place.

The existing fields keep their names and types, so derived views that use them directly still work. A subclass that already declares a member with one of the new names would get a hiding warning, which is worth checking. A test should use a small derived class to pin down that each number from 1 to 8 returns the identically numbered field, with a distinct node behind each so that a swap is caught, and that 0 and 9 both throw. It should also replace one field from the subclass and confirm that the new node comes back.

@@ -37,6 +37,11 @@
 
 		protected Node _stoneStatesTier_7;
 
+		/// <summary>
+		/// Number of tiers that have a stone-state node. Tiers are numbered from 1.
+		/// </summary>
+		protected const int StoneTierCount = 8;
+
 		protected ButtonNode _unlockForBtn;
 
 		protected BitmapTextNode _btnName;
@@ -182,6 +187,35 @@
 			_fAQBtn.Clicked += OnFAQBtnClicked;
 			_viewBenefitsBtn.Clicked += OnViewBenefitsBtnClicked;
 			_closeBtn.Clicked += OnCloseBtnClicked;
+		}
+
+		/// <summary>
+		/// Returns the stone-state node of the given tier, from 1 to StoneTierCount. The fields are
+		/// read on each call, so a node replaced by a derived view is the one returned.
+		/// </summary>
+		protected Node GetStoneStatesTier(int tier)
+		{
+			switch (tier)
+			{
+				case 1:
+					return _stoneStatesTier_1;
+				case 2:
+					return _stoneStatesTier_2;
+				case 3:
+					return _stoneStatesTier_3;
+				case 4:
+					return _stoneStatesTier_4;
+				case 5:
+					return _stoneStatesTier_5;
+				case 6:
+					return _stoneStatesTier_6;
+				case 7:
+					return _stoneStatesTier_7;
+				case 8:
+					return _stoneStatesTier_8;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "Tier must be between 1 and " + StoneTierCount);
+			}
 		}
 
 		/// <summary>
